In guest mode, the profile of another member is built on the device. It always has an empty one-line introduction and no gold, silver or bronze medals. That includes members 2, 3 and 8, who already get fixed prizes, stage items and jackpot values, so their profiles look half finished and a guest never sees what those fields are for.

Give each of these three members a fixed short Korean introduction and fixed medal counts of their own. Every other member should keep an empty introduction and zero medals. Prizes, items, jackpot values and best rank must stay as they are.

When a guest opens somebody else's profile, the record is assembled locally and handed straight to the callback. The comment in RequestGuestMode already admits part of the gap: msg keeps the empty string it starts with because SetGuestUserRecored never sets it. The medal counts are in the same position. They are plain ints that nothing on this path assigns, so they reach the caller as zero whichever member is asked for.

That would be reasonable if guest records were bare throughout, but they are not. The comment above the switch says members 2, 3 and 8 get prizes, stage items and jackpot values, so these three are clearly meant to be the filled-in examples. An empty introduction and three zero medals on exactly those profiles look like an omission. UserInfoDetail requests records by friendData.memberNo, so an ordinary tap on a friend probably leads here.

I want the introduction and the medals to be fixed per member, like the rest of the sample data. Deriving medals from the stamps would need a rule linking stamp ids to medals, and I have no such rule to rely on. Taking them from the friend-list entry would assume fields there that still have to be checked. Fixed values are predictable, need no network call, and give the same profile every time it is opened.

I could put the assignments into the existing switch, four more per case. I prefer a small method of its own, SetGuestMessageAndMedals, called just before that switch. Each case there then reads as one introduction and one set of medals, and the existing cases, which mix lists and jackpot values, stay untouched. The cost is that the three member numbers now appear in two places, so the comment on the new method says that they are the same ones SetGuestUserRecored fills.

Take member 2. Today the record arrives with msg as an empty string and gold, silver and bronze all at 0. Afterwards msg is "잭팟 한 방을 노려요!" and the medals are 0, 1 and 2. Member 8 goes from the same blank state to "스탬프를 모으는 중이에요." with 5, 3 and 4, and member 3 gets "이번 주 잭팟 성공!" with 1, 0 and 3. For member 5, which no case matches, msg is still an empty string and all three medals are still 0.

The new method sets those blank values first and only then looks at the member number. I do this explicitly so that the fallback can be read in one place and does not depend on how the record was created. It also keeps msg from ever being null for an unlisted member, which matters because a profile label probably takes the string as it comes. The zeros in the fixed sets are deliberate too: a profile with no gold but some bronze shows that the three counts are independent.

Best rank needs a decision. The comment at the top of SetGuestUserRecored says it starts at zero, and a member with gold medals and a best rank of zero could look odd. I leave it alone, because I do not know how a screen treats zero there, and inventing a rank would change a value nobody is asking about. The comment on the new method states this so that the next reader does not take it for an oversight. Two older comments also need attention: the file header's summary of what guest mode adds, and the remark that msg is never set, which becomes false.

A test should request members 2, 3 and 8 through RequestGuestMode and pin the introduction and all three medal counts for each. It should also request a friend outside those three and check that msg is empty, not null, and that the medals are zero. The existing checks on prize ids and stage item counts should pass unchanged, since the new method writes only msg and the medal fields.

@@ -2,8 +2,8 @@
  * Loads a user's profile record: level, combo, image, name, jackpot figures, stamps, stage items
  * and medal counts. Request sends the member number to the server, except in guest mode when the
  * target is not the current player. In that case RequestGuestMode builds the record locally from
- * friend-list data and adds fixed stamps and items for a few member numbers. It then invokes the
- * callback directly, with no network call.
+ * friend-list data and adds fixed stamps, items, medals and an introduction for a few member
+ * numbers. It then invokes the callback directly, with no network call.
  */
 using System.Collections.Generic;
 using DaldaRo;
@@ -62,8 +62,8 @@
 
     public static void RequestGuestMode(long requestMemberNo, HttpCommand<ResGetUserRecord>.CompleteHandler callback)
     {
-        // The command object here only holds req and res and is not sent. msg keeps this empty
-        // string because SetGuestUserRecored never sets it.
+        // The command object here only holds req and res and is not sent. The empty strings are
+        // starting values; SetGuestUserRecored fills in the record, msg included.
         AsyncHttpCommand<ReqGetUserRecord, ResGetUserRecord> command = new AsyncHttpCommand<ReqGetUserRecord, ResGetUserRecord>()
         { 
             req = new ReqGetUserRecord() { requestMemberNo = requestMemberNo },
@@ -77,6 +77,39 @@
         // The callback runs inside this call, so it must be non-null here; Request passes it
         // through unchanged.
         callback.Invoke(command.res);
+    }
+
+    // Sets the fixed one-line introduction and medal counts for the same member numbers that
+    // SetGuestUserRecored gives prizes and items. Best rank is not derived from these medals.
+    private static void SetGuestMessageAndMedals(long memberNo, ref ResGetUserRecord res)
+    {
+        // Any other member number keeps an empty introduction and no medals.
+        res.msg = string.Empty;
+        res.goldMedalCount = 0;
+        res.silverMedalCount = 0;
+        res.bronzeMedalCount = 0;
+
+        switch(memberNo)
+        {
+            case 2L:
+                res.msg = "잭팟 한 방을 노려요!";
+                res.goldMedalCount = 0;
+                res.silverMedalCount = 1;
+                res.bronzeMedalCount = 2;
+                break;
+            case 3L:
+                res.msg = "이번 주 잭팟 성공!";
+                res.goldMedalCount = 1;
+                res.silverMedalCount = 0;
+                res.bronzeMedalCount = 3;
+                break;
+            case 8L:
+                res.msg = "스탬프를 모으는 중이에요.";
+                res.goldMedalCount = 5;
+                res.silverMedalCount = 3;
+                res.bronzeMedalCount = 4;
+                break;
+        }
     }
 
     private static void SetGuestUserRecored(long memberNo, ref ResGetUserRecord res)
@@ -97,6 +130,8 @@
         res.currentWeekJackpotCount = 0;
         res.stageItem = new List<ItemData>();
         
+        DORTERIOGetUserRecord.SetGuestMessageAndMedals(memberNo, ref res);
+
         // Only member numbers 2, 3 and 8 get prizes, stage items and jackpot values; any other
         // number keeps empty lists and zeros.
         switch(memberNo)
